Attenuator setup can only ever produce a view model for the first attenuator marked as user-visible. Any further user-visible attenuators in the main configuration are silently ignored, so a setup with two of them can show only one in the output controls. We want to be able to build the view model for any user-visible attenuator by its position among them, and to build all of them at once. Existing callers that want only the first one must keep getting exactly what they get today, including null when no attenuator is user-visible.

Right now `ConfigureAttenuator` takes `outputConfiguration.MainConfiguration.Attenuators`, calls `FirstOrDefault(d => d.IsUserVisible)`, returns null if nothing matches, builds an `AttenuatorViewModel` around `AttenuatorControlViaMotorSuperUnits` for the `MotorSuperUnits` type, and throws `NotImplementedException` for any other type. The only selection rule is "first visible". The configuration already carries a per-attenuator `IsUserVisible` flag, and nothing stops more than one attenuator from having it set. Whatever comes after the first visible one is dropped without any trace.

The cause is plain: the selection is hard-coded to position zero among the visible attenuators. Neither the method nor the class offers a way to reach the second one. This helper is the one place that turns attenuator configuration into view models, so the gap belongs here.

My plan is to give `ConfigureAttenuator` an optional trailing `userVisibleIndex` parameter that defaults to 0. Selection becomes `Where(d => d.IsUserVisible).Skip(userVisibleIndex).FirstOrDefault()`. With the default this is the same as today's `FirstOrDefault(d => d.IsUserVisible)`. The view model for `OutputControlViewModel` is built by calling `ConfigureAttenuator(topas, OutputConfiguration, Logger)` with three arguments, so that call still compiles and still gets the first visible attenuator. Next to it I am adding `CountUserVisibleAttenuators`, so callers can see how many there are, and `ConfigureAllAttenuators`, which returns an array with one view model per visible attenuator in configuration order. It does this by calling `ConfigureAttenuator` for each index from 0 up to that count.

I also considered selecting by motor index or by some name. The attenuator configuration exposes only `IsUserVisible`, `Type` and `MotorIndex` in this code, and `MotorIndex` is meaningful only for the motor type. Position among the visible attenuators is the one key every entry has. It also matches the rule the code already applies, just generalised past the first entry. Another option was changing the return type to a collection. That would break the existing caller, which assigns the result to a single `OPAAttenuator`.

On edge cases: a negative index makes no sense. `Skip` with a negative count would quietly behave like 0 and hand back the first attenuator, which would hide the caller's mistake. So I throw `ArgumentOutOfRangeException` for values below zero. Only new callers can pass such a value, so no current behaviour changes. An index at or past the number of visible attenuators returns null, the same answer as today's "none visible" case. That keeps the null contract in one shape. Unsupported types still throw `NotImplementedException` with the type name, and `ConfigureAllAttenuators` lets that exception propagate, as its comment says. I keep the per-call motor lookup lambda unchanged. It captures the `attenuatorConfig` local of each call, so each view model in the array resolves its own `MotorIndex`.

An example. Suppose the configuration lists A (visible, motor type), B (not visible), C (visible, motor type). Today the call returns a view model for A, and C is unreachable. With the new lines, index 0 gives A, index 1 gives C, and index 2 gives null. `CountUserVisibleAttenuators` returns 2, and `ConfigureAllAttenuators` returns a two-element array for A and C. If the configuration has no visible attenuator, the three-argument call returns null as before, the count is 0, and the array is empty.

The comments need updating. The header says a view model is made "for the first user-visible attenuator", and the inline comment says only the first visible one is used. Both become false once other positions are reachable, so I rewrite them to describe selection by position with the first as the default.

A test should pin down several things. The default call picks the same attenuator as before on a mixed visible/hidden list. Index 1 skips hidden entries and lands on the second visible one. An out-of-range index yields null. A negative index throws `ArgumentOutOfRangeException`. The count ignores hidden attenuators. `ConfigureAllAttenuators` preserves configuration order and still throws `NotImplementedException` when any visible attenuator has an unsupported type. `ConfigureServicesData` is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds output-control objects from the main configuration. It creates an attenuator view model
- * for the first user-visible attenuator. It also creates an OutputServices with a property editor
+ * for a user-visible attenuator chosen by its position among them (the first by default), or for
+ * all of them at once. It also creates an OutputServices with a property editor
  * for the configuration, plus a power splitter when 1030 output is allowed.
  */
 using System;
@@ -19,12 +20,21 @@
     public static class OutputControlConfigurator
     {
         public static AttenuatorViewModel ConfigureAttenuator(LeanLocator topas,
-            OutputConfiguration outputConfiguration, ILogger logger)
+            OutputConfiguration outputConfiguration, ILogger logger, int userVisibleIndex = 0)
         {
-            // Only the first attenuator with IsUserVisible set is used; when there is none the
-            // method returns null.
+            if (userVisibleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userVisibleIndex), userVisibleIndex,
+                    "Index of a user-visible attenuator cannot be negative.");
+            }
+
+            // The attenuator is picked by its position among those with IsUserVisible set, the
+            // first one by default; when there is no attenuator at that position the method
+            // returns null.
             var attenuatorConfig = outputConfiguration.MainConfiguration.Attenuators
-                .FirstOrDefault(d => d.IsUserVisible);
+                .Where(d => d.IsUserVisible)
+                .Skip(userVisibleIndex)
+                .FirstOrDefault();
             if (attenuatorConfig == null)
             {
                 return null;
@@ -45,6 +55,21 @@
 
             // Every type other than MotorSuperUnits throws.
             throw new NotImplementedException(attenuatorConfig.Type.ToString());
+        }
+
+        public static int CountUserVisibleAttenuators(OutputConfiguration outputConfiguration)
+        {
+            return outputConfiguration.MainConfiguration.Attenuators.Count(d => d.IsUserVisible);
+        }
+
+        public static AttenuatorViewModel[] ConfigureAllAttenuators(LeanLocator topas,
+            OutputConfiguration outputConfiguration, ILogger logger)
+        {
+            // One view model per user-visible attenuator, in configuration order. Types other
+            // than MotorSuperUnits throw just as they do for a single attenuator.
+            return Enumerable.Range(0, CountUserVisibleAttenuators(outputConfiguration))
+                .Select(i => ConfigureAttenuator(topas, outputConfiguration, logger, i))
+                .ToArray();
         }
 
         public static OutputServices ConfigureServicesData(Locator topas,
